The account update handler takes one request per call. Someone saving several account and fund changes together has to loop over them, so an unsuitable request late in the set is only found after the earlier ones have been written. Let the untyped Handle also accept a sequence of account update and fund update requests, mixed freely and applied in the order given. If any item is null or of another kind, reject the whole sequence with an ArgumentException giving its position, before anything is written. If an update fails partway, the exception should carry how many were applied. Single requests must behave as they do today.

Handle(object) makes one decision today: if the argument is an AccountUpdateDataRequest it goes to that overload, and everything else is cast to AccountUpdateFundDataRequest. One call can therefore carry only one update. A list of requests falls into the second branch and dies on the cast with an InvalidCastException, which tells the caller only that the list's type cannot be cast to the fund request type.

The need comes from how the two request types divide the work. The header comment says UpdateAccount receives only the request's Account, while UpdateAccountFund receives the whole request. Someone changing an account and its fund in one go therefore has to send two requests, and someone changing several accounts has to send more. With a loop outside the handler, each request is examined only when its turn comes, by which time the ones before it have already gone to the queries.

The handler is the right place to close that gap, because it is what knows which request types count as account updates. I let Handle(object) recognise a sequence, copy it into a list, check every item, and only then start applying. A caller could write that check too, but each one would have to repeat the knowledge of the two accepted types and keep it in step with this class.

I considered a public overload taking a sequence, and decided against it. Handle already has three overloads, and the untyped one is the dispatcher, so a choice made on the runtime type belongs there. A further public overload would also take part in overload resolution for existing calls. Keeping the batch work in a private HandleBatch leaves the public method signatures as they are; the only public addition is a constant naming the entry that holds the progress count.

The old two-way choice moves unchanged into HandleSingle, including its comment. That matters because its odd corners are behaviour callers can already meet: null passes the fund cast and ends in ArgumentNullException from the typed overload, and an unrelated object throws InvalidCastException at the cast. Neither is a sequence of objects, so both still take that path and give the same exceptions. I do not tidy the fallthrough, since the request is about batches and not about single calls.

Recognition uses IEnumerable<object>, not the non-generic IEnumerable. A string is enumerable in the non-generic sense, and treating it as a batch of characters would be silly; it is not an IEnumerable<object>, so it keeps its InvalidCastException. Covariance means a List<AccountUpdateDataRequest> is accepted as well as a List<object>. The test for a known request type comes first, so a request whose type happened to be enumerable would still be handled as one request.

Take a list holding an account update, a fund update and the string "x". Under the present lines the list itself is cast to AccountUpdateFundDataRequest and the call throws InvalidCastException. Under the new lines the check reaches index 2, finds something that is neither request type, and throws an ArgumentException whose message begins "Item 2 of the batch is not an account update request." No query has run by then. Drop the string and the same list applies the account update, then the fund update, and returns RequestResult.Completed.

A null item fails the same check, because the is operator is false for null, so it is reported by position as well. A nested list is rejected too; flattening it would make the reported index ambiguous for no clear gain. An empty sequence returns Completed without calling a query, which suits a caller whose change set turns out to be empty. The copy into a list also means a lazy sequence is enumerated once, and if producing its items throws, that happens before the first update.

Checking up front cannot prevent a query from failing on a perfectly good request. The factory builds this handler with an AccountDataQueries over TBDataContext.Instance, and whether several updates through that context can share a transaction is something I would have to check there. I do not promise a rollback in this class. The comment on Handle says plainly that earlier updates stay in place as far as this handler is concerned, so nobody reads the batch as atomic.

What the caller does need in that case is to know where things stopped. HandleBatch counts finished items and, on failure, stores the count in the exception's Data under AppliedCountKey before rethrowing. If the second of three updates fails, the entry holds 1. Wrapping the failure in a new exception type would break any catch clause that expects the query's own exception, whereas Data leaves the type, message and object as they were. I skip the entry when Data is read-only, so that recording progress cannot hide the real failure.

Tracing needs no new aspect. Each item still goes through its typed overload, and HandleBatch is called inside the try block of Handle(object), so a failing update reaches the overload's trace and then the dispatcher's, just as it does for a single request. A rejected batch is traced by the dispatcher alone. The private helpers have no trace blocks of their own, which makes the header's claim about every member false, so I narrow it to public members and mention the batch behaviour there.

Tests should use a fake IAccountDataQueries that records its calls. One case passes a mixed list and pins the order of UpdateAccount and UpdateAccountFund along with the Completed result. Another puts an unsuitable item last and asserts ArgumentException, its index in the message and zero recorded calls, with null as a variant. A third makes the second of three updates throw and asserts that the same exception object arrives with a count of 1 and that the third update never runs. Null and an unrelated object passed alone should be pinned to their present exceptions.

One thing remains to be checked outside this class. The factory probably picks a handler from the type of the request, so a caller that goes through it with a bare list may need a way to ask for this handler. That does not affect the work here: anything holding the handler can pass a sequence to Handle, and the factory's constructor call compiles and behaves as before.

@@ -2,10 +2,13 @@
  * Applies account updates through IAccountDataQueries and picks the query by request type.
  * UpdateAccount gets only the request's Account, and UpdateAccountFund gets the whole request.
  * Handle(object) is the dispatcher: it chooses one of two typed overloads by runtime type. Each
- * overload rejects null, calls one query and returns Completed. Every member hands any exception
- * to its own TraceAspect OnException and rethrows it unchanged.
+ * overload rejects null, calls one query and returns Completed. Handle(object) also takes a
+ * sequence of these requests: it checks all of them first and then applies them in order. Every
+ * public member hands any exception to its own TraceAspect OnException and rethrows it. A failed
+ * batch only adds the number of applied updates to the exception's Data.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Aspects;
 using PostSharp.ImplementationDetails_32e75173;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -16,6 +19,11 @@
 {
 	public class AccountUpdateDataRequestHandler : IRequestHandler
 	{
+		/// <summary>
+		/// Key in Exception.Data that holds how many updates of a batch were applied before one failed.
+		/// </summary>
+		public const string AppliedCountKey = "AppliedAccountUpdates";
+
 		private readonly IAccountDataQueries _dataQueries;
 
 		public AccountUpdateDataRequestHandler(IAccountDataQueries dataQueries)
@@ -35,21 +43,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies one account update or fund update request, or a sequence that mixes both.
+		/// A sequence is rejected as a whole, before any update, if one of its items is neither.
+		/// It is not rolled back here: when an update fails, the earlier ones stay applied and
+		/// their number is found in the exception's Data under AppliedCountKey.
+		/// </summary>
 		public RequestResult Handle(object request)
 		{
 			RequestResult req;
 			try
 			{
-				// Anything that is not an AccountUpdateDataRequest goes to the fund branch. Null
-				// passes that cast and then fails the null check with ArgumentNullException. Any
-				// other type throws InvalidCastException at the cast.
-				if (request is AccountUpdateDataRequest)
+				// A known request is never taken for a batch, even if its type can be enumerated.
+				IEnumerable<object> batch = IsAccountUpdate(request) ? null : request as IEnumerable<object>;
+				if (batch != null)
 				{
-					req = Handle((AccountUpdateDataRequest)request);
+					req = HandleBatch(batch);
 				}
 				else
 				{
-					req = Handle((AccountUpdateFundDataRequest)request);
+					req = HandleSingle(request);
 				}
 			}
 			catch (Exception __ex)
@@ -62,6 +75,49 @@
 				throw;
 			}
 			return req;
+		}
+
+		private RequestResult HandleSingle(object request)
+		{
+			// Anything that is not an AccountUpdateDataRequest goes to the fund branch. Null
+			// passes that cast and then fails the null check with ArgumentNullException. Any
+			// other type throws InvalidCastException at the cast.
+			if (request is AccountUpdateDataRequest)
+			{
+				return Handle((AccountUpdateDataRequest)request);
+			}
+			return Handle((AccountUpdateFundDataRequest)request);
+		}
+
+		private RequestResult HandleBatch(IEnumerable<object> batch)
+		{
+			// The copy makes sure that the items checked are the items applied.
+			List<object> requests = new List<object>(batch);
+			for (int i = 0; i < requests.Count; i++)
+			{
+				if (!IsAccountUpdate(requests[i]))
+				{
+					throw new ArgumentException(string.Format("Item {0} of the batch is not an account update request.", i), "request");
+				}
+			}
+			int applied = 0;
+			try
+			{
+				foreach (object item in requests)
+				{
+					HandleSingle(item);
+					applied++;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[AppliedCountKey] = applied;
+				}
+				throw;
+			}
+			return RequestResult.Completed;
 		}
 
 		public RequestResult Handle(AccountUpdateDataRequest request)
@@ -115,5 +171,10 @@
 			}
 			return req;
 		}
+
+		private static bool IsAccountUpdate(object request)
+		{
+			return request is AccountUpdateDataRequest || request is AccountUpdateFundDataRequest;
+		}
 	}
 }
